Combining an attachment's picture with its ink does all the work twice when the caller gives the width of the surface the ink was drawn on. The picture is read, decoded and fully inked once just to learn its width, then everything is repeated for the real result. For large scans or files on disk that is wasted time and memory. Each combine should read, decode and draw once, with the same output as today for every set of arguments. If combining fails partway, no bitmap made along the way should be left undisposed.

The three-argument Combine needs one number it does not have when it starts, the width of the picture. It gets it by calling the two-argument Combine with a DPI of 0, reading Width from the bitmap that comes back, and throwing that bitmap away. Only then does it call the two-argument form again with the DPI it really wants. The comment there says as much: the first call is only used to measure the width.

That measuring call is not cheap, because the two-argument form is the whole job. It chooses the source of the picture, decodes it through ImageContext, creates an Ink object, loads the stored ink, copies the picture into a new Bitmap and draws on the copy. When the picture lives on disk, it also opens the file and reads all of it into a byte array. Every one of those steps happens twice for a caller that passes a non-zero ink width, and the first set of results is discarded.

The cause is the shape of the code rather than the arithmetic. The scale depends on the width, and the width is known only after decoding, but decoding and drawing sit in one method that demands a finished DPI before it begins. So what I need is a way for the DPI to be settled in the middle of the pass, after the picture exists and before the ink is drawn. Both public forms can then share that single pass.

I split the work into two private steps. PictureBytes keeps the present choice between graphic note, file and raw attachment, but returns the bytes instead of decoding them in each branch. DrawInkOnPicture decodes those bytes once, loads the ink, makes the copy and draws. It takes a Func<int, float> named dpiForWidth, which it calls with the width of the copy. The two-argument form supplies a function that ignores the width and returns XDPI; the three-argument form supplies 96 * override / width.

A smaller fix would be to decode the picture separately in the three-argument form, read its width and then call the two-argument form. That removes the wasted drawing but still reads and decodes twice, which is probably the larger share of the cost for a big scan. Another choice is to pass both floats into the shared method and branch on the override inside it. That works, but the drawing step would then have to know about two ways of expressing a scale, one of which is always unused. The function keeps each rule next to the public form it belongs to.

Take a 1000-pixel-wide picture with ink drawn on a 500-pixel surface. Today the first call runs with DPI 0, so scaleFactor stays 1, and a finished image is built, measured as 1000 and disposed. The second call gets 96 * 500 / 1000, which is 48, and scaleFactor becomes 96 / 48, which is 2. With the new lines the picture is decoded once, the function receives 1000 and returns 48, and InkScale gives 2. The result is the same image for half the work.

For a caller that passes a DPI of 120, both versions arrive at 96 / 120, a scale of 0.8, in one pass. The fax code passes g.DpiX through the two-argument form, and the document test passes 96f, which gives a scale of 1. The save-document code names the override argument and passes 0, so it falls into the two-argument form with a DPI of 0 and a scale of 1. None of these calls has to change, since both public signatures and their defaults stay as they are.

I keep the conversion in two steps, width to DPI and then DPI to scale, although width / override would be more direct. Going through the DPI uses the same float operations in the same order as today, so there is no question of a scale that differs in the last digit and shifts a stroke. It also leaves the zero rule in one place: InkScale returns 1 for a DPI of 0, exactly the case the present if leaves alone. When an override is given, XDPI is ignored today and is still ignored.

I hand the function the width of the copy, not of the decoded source. Today's measurement is taken from the returned image, which is that copy, so this is the closest match. It also leaves the order of events alone: the picture is decoded, the ink is loaded, the copy is made, and only then is the scale worked out. A picture that cannot be turned into a copy therefore still fails at the new Bitmap line, before the width is ever touched.

Disposal deserves attention while the pass is being reshaped. At present the finally block disposes attachmentImage, but the try it belongs to opens after the ink is loaded and the copy made. If ink.Load throws, the decoded picture is left for the finalizer. If drawing throws, attachmentImage is released, yet the copy in image is not, and the caller never receives it. Both are GDI+ bitmaps, so for big pictures that is a real amount of memory held for no reason.

In the new shape attachmentImage sits in a using statement around everything, which covers the ink loading as well, and a using accepts a null resource, so the old null check has no work left to do. The copy gets a catch that disposes it and rethrows with a bare throw, so the caller sees the same exception. On success the copy is returned untouched, and the caller still owns it and must dispose it.

In the file branch, returning the byte array means the FileStream is closed before decoding starts, where today it stays open while ImageContext runs. That only shortens the time the file is held, and the array is complete in memory by the same Read call as before. I leave that call alone, because how the file is read is a separate matter from how many times. The header comment and the comment above the copy both describe the old arrangement, so they need new wording.

A test should pin the equality first: a 1000-pixel picture combined with an override of 500 must match, pixel for pixel, the same attachment combined at a DPI of 48. An override of 0 must match the two-argument form at the same DPI. A case with no stored ink is worth having too, because the scale then has no strokes to act on and the override path must return the picture without marks. That the work happens once is harder to assert from outside, since the steps are private, so I would leave that to reading the code.

@@ -1,8 +1,9 @@
 /*
  * Draws an attachment's ink strokes onto its picture and returns a new bitmap, which the caller
- * must dispose. The two-argument Combine picks the picture bytes and decodes them through
+ * must dispose. PictureBytes picks the picture bytes and DrawInkOnPicture decodes them through
  * ImageContext. It then draws the raw attachment's ink over a copy with a renderer scaled by 96 /
- * DPI. The three-argument Combine works out that DPI from the picture's width instead.
+ * DPI. The two-argument Combine passes that DPI in, and the three-argument Combine works it out
+ * from the picture's width, so either form reads, decodes and draws only once.
  */
 using System.Drawing;
 using Microsoft.Ink;
@@ -53,23 +54,30 @@
         {
             if (override_ink_width_to_relate_with_original_image == 0)
                 return Combine(attachment, XDPI);
-            float width;
-            using (Image unscaled = Combine(attachment, 0f))
-                width = unscaled.Width;
             // The DPI passed on is 96 * override / width, so the renderer scale 96 / DPI works out
             // to width / override. For example, a 1000-pixel picture with ink drawn on a 500-pixel
-            // surface gives DPI 48 and scale 2. The first call is only used to measure the width.
-            return Combine(attachment, 96f * override_ink_width_to_relate_with_original_image / width);
+            // surface gives DPI 48 and scale 2.
+            return DrawInkOnPicture(attachment, width => 96f * override_ink_width_to_relate_with_original_image / width);
         }
 
+        /// <summary>
+        /// The image with its ink, the ink scaled by 96 / <paramref name="XDPI"/>; 0 leaves the ink unscaled.
+        /// </summary>
         public Image Combine(Attachment attachment, float XDPI)
         {
-            Image attachmentImage = null;
+            return DrawInkOnPicture(attachment, width => XDPI);
+        }
+
+        /// <summary>
+        /// The encoded bytes of the attachment's picture, from whichever place holds them.
+        /// </summary>
+        private byte[] PictureBytes(Attachment attachment)
+        {
             // The graphic note's content is used when present. A recorded size of zero with a file
             // path means the file is read. Otherwise the raw attachment's content is used.
             if (attachment.GraphicNoteUid != Guid.Empty && attachment.GraphicNote.AttachmentContent != null)
             {
-                attachmentImage = ImageContext(attachment.GraphicNote.AttachmentContent);
+                return attachment.GraphicNote.AttachmentContent;
             }
             else if (attachment.AttachmentContentSizeNull.HasValue && attachment.AttachmentContentSize == 0 && !string.IsNullOrEmpty(attachment.FilePath))
             {
@@ -78,13 +86,35 @@
                 {
                     byte[] attachmentContext = new byte[fStream.Length];
                     fStream.Read(attachmentContext, 0, (int)fStream.Length);
-                    attachmentImage = ImageContext(attachmentContext);
+                    return attachmentContext;
                 }
             }
             else
             {
-                attachmentImage = ImageContext(attachment.RawAttachment.AttachmentContent);
+                return attachment.RawAttachment.AttachmentContent;
             }
+        }
+
+        /// <summary>
+        /// The renderer scale for <paramref name="XDPI"/>; 0 means the ink is not scaled.
+        /// </summary>
+        private float InkScale(float XDPI)
+        {
+            if (XDPI == 0)
+            {
+                return 1f;
+            }
+            return 96 / XDPI;
+        }
+
+        /// <summary>
+        /// Decodes the picture once and draws the stored ink over a copy of it.
+        /// <paramref name="dpiForWidth"/> is given the picture's width in pixels and returns the
+        /// DPI that the ink is scaled by, so a scale may depend on the decoded picture.
+        /// </summary>
+        private Image DrawInkOnPicture(Attachment attachment, Func<int, float> dpiForWidth)
+        {
+            using (Image attachmentImage = ImageContext(PictureBytes(attachment)))
             using (Ink ink = new Ink())
             {
                 // With no stored ink the stroke collection stays empty, and the picture comes back
@@ -93,17 +123,13 @@
                 {
                     ink.Load(attachment.RawAttachment.InkImage);
                 }
-                // Drawing goes onto this copy, and the decoded source is disposed in the finally
-                // block, so the caller owns only the returned image.
+                // Drawing goes onto this copy, and the decoded source is disposed by the using
+                // statement, so the caller owns only the returned image.
                 Image image = new Bitmap(attachmentImage);
 
                 try
                 {
-                    float scaleFactor = 1f;
-                    if (XDPI != 0)
-                    {
-                        scaleFactor = (96 / XDPI) * scaleFactor;
-                    }
+                    float scaleFactor = InkScale(dpiForWidth(image.Width));
                     Renderer ir = new Renderer();
                     using (Graphics g = Graphics.FromImage(image))
                     {
@@ -112,14 +138,12 @@
                         return image;
                     }
                 }
-                finally
+                catch
                 {
-                    if (attachmentImage != null)
-                    {
-                        attachmentImage.Dispose();
-                    }
+                    // The caller never receives the copy when drawing fails, so it is released here.
+                    image.Dispose();
+                    throw;
                 }
-
             }
         }
     }
